Occlusion rays should keep covering the whole Halton pattern, but today they can get stuck on parts of it.

When more than one camera schedules raycasts, every camera draws from the same running sample position. If cameras take turns, each one can end up sampling only some chunks of the pattern, and parts of its screen are never probed. Separately, when the position runs past the end of the pattern it drops back to the start. This throws away the overflow and samples the first points again straight away.

Each camera should sweep the full pattern on its own. Wrapping should carry on where the last batch stopped.

The sample buffer holds a fixed set of Halton points and a single integer, SampleOffset. RaycastBatch.ScheduleRaycasts passes that integer to the setup job as HaltonBaseIndex. After building the job it adds rayCount - priorityCount to it. If the result is at or beyond SampleCount, it sets the offset back to 0. Every batch shares the one buffer, whichever camera it is scheduled for, so the offset works like a single cursor for the whole program.

The first weakness is the shared cursor. ScheduleRaycasts takes a Camera argument, so nothing stops different cameras from using it in turn. For example, a main camera and a second view could each schedule a slot on alternate frames. Take 400 samples, 100 rays per batch and no priority targets. Camera A starts at 0, then B at 100, then A at 200 and B at 300. The cursor then reaches 400 and drops to 0, and the cycle repeats. A only ever sees samples 0–99 and 200–299, and B only 100–199 and 300–399. Neither camera probes half of its own screen, however long it runs. Occluders that appear only in those regions are never detected for that camera. The whole idea of sweeping a low-discrepancy sequence over time depends on each view eventually visiting every point, so this is a real gap.

The second weakness is the reset itself. The comment in ScheduleRaycasts gives its own example: 100 rays, 10 priority targets, 400 samples and an offset of 320. That batch consumes 90 Halton samples. The offset becomes 410 and is then forced to 0, not to 10. The setup job gets TotalRayCount as well as the base index, so it probably wraps its reads modulo that count. If it does, the batch at 320 already read the first handful of points past the end. Starting the next batch at 0 then reads those same points again immediately, and the pattern drifts unevenly. In another case the Halton ray count exceeds the sample count, say 500 Halton rays against 400 samples. The old code computes 0 + 500, sees it is at least 400 and returns to 0, so every batch starts at the same index forever.

The fix I want gives each camera its own position in the sequence and advances that position with a true modulo. The natural owner of that state is HaltonVectorBuffer, because the offset already lives there. I will give it a dictionary from Camera to the next start index. A new method, ReserveSamples, reads the camera's current position (0 the first time) as the base index. It stores the advanced position and returns the base index. The advance is (baseIndex + count) % SampleCount, with count clamped to be non-negative. A SampleCount of 0 yields 0, which matches what the old code produced in that degenerate case and avoids a division by zero.

I considered keeping the shared cursor and only switching the reset to a modulo. That fixes the dropped overflow but not the alternating-camera problem, so it is only half the job. Another option is to keep the offset inside each RaycastBatch. That is wrong as well: slots are recycled round-robin, and a slot is not tied to a camera. A per-slot cursor would fragment the sweep in a different way, and the batches exist precisely to share one pattern. Keying on the camera matches what actually determines which screen the rays cover.

The public SampleOffset field has to stay, because it is a public member of an internal class that other code may read. I will keep it updated to the position the most recently scheduled camera will start from next. With a single camera, which is probably the common case, it keeps exactly the value it has today apart from the improved wrap. I will change its doc comment to say this and point to the per-camera tracking. I will also add GetSampleOffset(Camera) so code and tests can ask for a specific camera's position without reserving samples.

Keying a dictionary by Camera raises the question of cameras that are destroyed. Unity objects override equality so a destroyed one compares equal to null, but the reference stays in the dictionary. A project that creates and destroys temporary cameras would otherwise grow the table forever. I will prune lazily. When a camera not yet in the table is about to be added and the table already holds a small threshold of entries, I scan the keys and remove the ones that report as null. A reusable list collects the stale keys, because the dictionary cannot be changed while it is enumerated. Removal still finds the right bucket: the hash code of a Unity object is its cached instance id, and equality between two destroyed objects reports true, so Remove matches the entry. Pruning only runs when a new camera arrives and the table is full, so the steady state with one or two cameras costs nothing beyond a dictionary lookup.

In ScheduleRaycasts the order has to change a little. The base index must be known when the RaycastSetupJob struct is filled in. So I reserve the samples just before the struct is built, once priorityCount is known from DequeueTargets, and assign the returned value to HaltonBaseIndex. The old advance-and-reset block after scheduling the setup job goes away. The comment that carried the 320→410 example moves to the reservation and now describes the new result: base index 320, with the camera's position becoming 410 and wrapping to 10. The file header also speaks of batches sharing SampleOffset. That is no longer accurate, so I will reword it to describe a per-camera position that wraps without dropping samples.

None of this touches job scheduling or dependencies. The reservation is plain main-thread bookkeeping done before the setup job is scheduled. The Halton array is still only read by the setup jobs, and the chain of Halton fill, matrix inverse, setup and raycast is unchanged. HaltonVectors itself is untouched, so the existing test that compares the raw points to expected values still holds. Dispose will also clear the camera table, so the buffer releases its camera references along with the native array.

Edge cases need some care. A count larger than SampleCount now wraps properly, as in the 500-against-400 example, which gives 100 and not 0. A negative count cannot come from ScheduleRaycasts, because priorityTargets is sized to at most rayCount. I clamp it anyway so the position never goes backwards. A camera scheduled for the first time starts at 0, which is what a fresh buffer produced before.

Here are the two examples under the new code. With 400 samples, 100 rays and cameras A and B alternating, A's positions run 0, 100, 200, 300 and back to 0. B's positions independently run 0, 100, 200, 300. Each camera covers the full pattern every four of its own batches. With the example from the ScheduleRaycasts comment, the batch at 320 reserves 90 samples and receives base index 320. The next batch for that camera starts at 10, where the old code restarted at 0.

A test should pin down several things. Two cameras alternating on one buffer must each see base indices that step through the full set rather than half of it. GetSampleOffset must report each camera's position separately. Reserving past the end must wrap to the remainder: 320 plus 90 over 400 samples gives 10. A count larger than the sample count must wrap correctly too. Finally, with a single camera SampleOffset should match GetSampleOffset for that camera after every reservation.

@@ -2,14 +2,16 @@
  * Holds the Halton sample buffer and the per-slot raycast batches for screen-space occlusion rays.
  * HaltonVectorBuffer fills its points once in a background job. Each time a RaycastBatch is
  * scheduled, it first finishes its own previous jobs, then chains a matrix-inverse job, a
- * command-setup job and a batched raycast, each waiting on the one before. Batches share the
- * buffer's SampleOffset, and each scheduling advances it past the samples it used. AllocateBuffers
+ * command-setup job and a batched raycast, each waiting on the one before. The buffer keeps a
+ * separate position in the sample sequence for each camera, and each scheduling advances that
+ * camera's position past the samples it used, wrapping without dropping any. AllocateBuffers
  * must run before ScheduleRaycasts, and DisposeBuffers and Dispose finish outstanding jobs before
  * freeing native memory.
  */
 namespace StreamingOcclusion.Internal
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using Unity.Collections;
     using Unity.Mathematics;
@@ -24,13 +26,20 @@
         public NativeArray<float2> HaltonVectors;
         public int SampleCount;
         /// <summary>
-        /// This is the Halton index where the next scheduled batch starts; every RaycastBatch given
-        /// this buffer advances it.
+        /// This is the Halton index where the next batch for the most recently scheduled camera
+        /// starts. Every camera keeps its own position in the sequence; see ReserveSamples and
+        /// GetSampleOffset.
         /// </summary>
         public int SampleOffset;
         public JobHandle VectorSetupHandle;
         private bool setupComplete;
 
+        // Once this many cameras are tracked, entries for destroyed cameras are dropped before a
+        // new camera is added, so short-lived cameras do not grow the table without bound.
+        private const int CameraPruneThreshold = 8;
+        private readonly Dictionary<Camera, int> cameraOffsets = new Dictionary<Camera, int>();
+        private readonly List<Camera> staleCameras = new List<Camera>();
+
         internal HaltonVectorBuffer(int sampleCount, int batchSize)
         {
             SampleCount = sampleCount;
@@ -59,6 +68,66 @@
             return setupComplete;
         }
 
+        /// <summary>
+        /// Returns the Halton index where the next batch for <paramref name="camera"/> starts and
+        /// advances that camera's position by <paramref name="count"/> samples. The position wraps
+        /// modulo SampleCount, so samples that run past the end carry over into the next sweep
+        /// instead of being dropped.
+        /// </summary>
+        internal int ReserveSamples(Camera camera, int count)
+        {
+            int baseIndex = GetSampleOffset(camera);
+            int next = 0;
+            if (SampleCount > 0)
+            {
+                next = (baseIndex + Math.Max(count, 0)) % SampleCount;
+            }
+
+            if (!cameraOffsets.ContainsKey(camera) && cameraOffsets.Count >= CameraPruneThreshold)
+            {
+                PruneDestroyedCameras();
+            }
+
+            cameraOffsets[camera] = next;
+            SampleOffset = next;
+            return baseIndex;
+        }
+
+        /// <summary>
+        /// Returns the Halton index where the next batch for <paramref name="camera"/> starts. A
+        /// camera that has not been scheduled yet starts at 0.
+        /// </summary>
+        internal int GetSampleOffset(Camera camera)
+        {
+            int offset;
+            if (!cameraOffsets.TryGetValue(camera, out offset))
+            {
+                return 0;
+            }
+
+            return offset;
+        }
+
+        private void PruneDestroyedCameras()
+        {
+            staleCameras.Clear();
+            foreach (var tracked in cameraOffsets.Keys)
+            {
+                // Unity reports a destroyed camera as equal to null.
+                if (tracked == null)
+                {
+                    staleCameras.Add(tracked);
+                }
+            }
+
+            for (int i = 0; i < staleCameras.Count; i++)
+            {
+                cameraOffsets.Remove(staleCameras[i]);
+            }
+
+            staleCameras.Clear();
+        }
+
         public void Dispose()
         {
             // The job writes HaltonVectors, so it must finish before the array is freed.
@@ -67,6 +136,9 @@
             {
                 HaltonVectors.Dispose();
             }
+
+            cameraOffsets.Clear();
+            staleCameras.Clear();
         }
     }
 
@@ -137,6 +209,12 @@
             };
             matrixJobHandle = inverseJob.Schedule(haltonBuffer.VectorSetupHandle);
 
+            // Priority rays use no Halton samples, so only the other rays advance this camera's
+            // position. With 100 rays, 10 priority targets and 400 samples, a position of 320 gives
+            // a base index of 320 and becomes 410, which wraps to 10, so the camera's next batch
+            // continues with the samples this one did not reach.
+            int haltonBaseIndex = haltonBuffer.ReserveSamples(camera, rayCount - priorityCount);
+
             var setupJob = new RaycastSetupJob
             {
                 HaltonVectors = haltonBuffer.HaltonVectors,
@@ -145,7 +223,7 @@
                 CameraPosition = camera.transform.position,
                 FarClipPlane = camera.farClipPlane,
                 LayerMask = layerMask,
-                HaltonBaseIndex = haltonBuffer.SampleOffset,
+                HaltonBaseIndex = haltonBaseIndex,
                 TotalRayCount = haltonBuffer.SampleCount,
                 PriorityTargets = priorityTargets,
                 PriorityCount = priorityCount
@@ -154,15 +232,6 @@
             // then the raycasts scheduled below.
             setupJobHandle = setupJob.Schedule(rayCount, batchSize, matrixJobHandle);
 
-            // Priority rays use no Halton samples, so only the other rays advance the offset. With
-            // 100 rays, 10 priority targets and 400 samples, an offset of 320 becomes 410 and is
-            // reset to 0.
-            haltonBuffer.SampleOffset += rayCount - priorityCount;
-            if (haltonBuffer.SampleOffset >= haltonBuffer.SampleCount)
-            {
-                haltonBuffer.SampleOffset = 0;
-            }
-
             raycastJobHandle = RaycastCommand.ScheduleBatch(raycastCommands, raycastHits, batchSize, setupJobHandle);
         }
 
